The activation notice shows the machine ID in a read-only box, but the only way to take it elsewhere is to select the text by hand and copy it, where a character is easily missed. Users need this ID exact when they ask for a licence. Please offer a one-click copy beside the ID, with a brief confirmation in place. If the clipboard is unavailable, say so and leave the ID selected for manual copying. Do not offer it when there is no ID. The ID box may shrink, provided the full ID can still be read. Activation must behave as it does now.

The notice puts the machine ID into txtID, a read-only text box 308 pixels wide, and does nothing more to help the user carry it away. Someone who needs the ID in a mail or a web form has to click into the box, select everything and press Ctrl+C. That works, but it depends on the user knowing that a read-only box still allows selection, and on the selection covering the whole value.

A partial selection is the failure that worries me. With an ID such as "A1B2-C3D4", a drag that stops one character early leaves "A1B2-C3D" on the clipboard, and nothing on the form tells the user so. The ID is also what the form hands to dlgGetLic, so the exact value clearly matters. With a dedicated button, the same ID reaches the clipboard as "A1B2-C3D4" every time, whatever is or is not selected in the box.

I copy the id field and not the selection or txtID.Text. The constructor assigns the same value to both, but the field is what the rest of the form works with, and it cannot be affected by how a text box treats its content. I add no label, product title or line break around it, because the likely destination is an input field that expects the bare ID.

For placement, the row has no free space: the box starts at 120 and runs to 428 in a form 440 wide. I shorten the box to 222 pixels, which ends it at 342, and put an 80-pixel button at 348, lined up with btnContinuar below. Growing the form instead would shift the proportions of every row for one small button. The cost is that a long ID may no longer fit in the visible part of the box, so I attach a tool tip to it that shows the whole value.

The new button goes between txtID and lblSerie in the Controls.AddRange list. No tab indexes are set in the creation lines around it, so the order of that list decides the tab order. Placing the button there keeps txtID ahead of it and leaves lblSerie immediately followed by txtSerie, which is what makes the &Serie mnemonic land in the right box. For its own mnemonic I take P, since C, S, O and A are already used by the captions around it.

A copy that succeeds silently leaves the user wondering, so there has to be feedback. A message box for every success would be one more thing to dismiss on a form that is already an interruption. I change the button's own caption to "Co&piado" for two seconds and then restore "Co&piar". Both captions keep the same mnemonic, so Alt+P works during the confirmation too. A Windows Forms timer suits this because its tick arrives on the form's thread and can touch the button directly.

Repeated clicks need a moment's thought. If the user copies at zero seconds and again at one and a half, a timer left running would remove the second confirmation after only half a second. MostrarCopiado therefore stops the timer first and starts it again only when it is showing the confirmation, so in that example the caption returns at about three and a half seconds. The tick handler calls the same method with false, which also stops the timer, so it never keeps firing in the background.

The clipboard is shared with every other program, and Windows can refuse access while another one holds it open. Clipboard.SetText reports that as an ExternalException, so I catch exactly that type, which needs System.Runtime.InteropServices. In that case the caption goes back to normal, a message explains what happened, and the ID is focused and fully selected so that Ctrl+C finishes the job. I do not catch everything here: a call from a thread that is not single-threaded apartment is a programming error and should surface. The program's interface thread is probably set up correctly, but that is worth checking once.

SetText also rejects a null or empty string. I expect the caller always passes a real ID, but the constructor takes whatever it is given, and a button that can only throw is worse than a disabled one. I enable it only when id has content. With an empty ID the form opens as before, with an empty box and the copy button greyed out.

The timer and the tool tip are components and not controls, so the form does not release them through its Controls collection. I create both in a container and dispose of that container in an override of Dispose, checking for null in case construction failed early. If the form is closed during the two seconds without being disposed, the pending tick merely resets a caption on a closed form and stops, which is harmless.

For callers nothing moves. The constructor keeps its six parameters, and Key and Serial are not involved. The code that opens this form reads those two properties after it, and a test helper presses btnContinuar by name; that control keeps its name and its Cancel result. The new button has no DialogResult, so pressing it leaves the dialog open, and its handler never writes to the serial or key boxes. The header comment gains a sentence about it, because it describes what the form offers.

A test should build the form with a known ID, press the copy button on a single-threaded apartment thread and check that the clipboard holds exactly that ID, that the caption reads "Co&piado", and that the form is still open with the serial and key boxes untouched. A second case should pass an empty ID and find the button disabled. It is also worth checking that the caption returns after the interval and that a second copy extends it. The busy clipboard is harder to provoke reliably, so I would check that path by hand while another process holds the clipboard open.

@@ -2,10 +2,13 @@
  * Shows the trial-period notice: its wording, the expiry date and the machine ID. The user can
  * enter a serial and key, or fetch them through dlgGetLic. The form closes with OK only when
  * cSerial.ValidateKey accepts the pair for this ID, and Serial and Key then hold the trimmed
- * values. The other button closes with Cancel.
+ * values. The other button closes with Cancel. A button beside the machine ID copies it to the
+ * clipboard and confirms it for a moment; it neither closes the form nor changes serial and key.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace fael.License
@@ -30,6 +33,10 @@
         private Button btnObtener;
         private Button btnActivar;
         private Button btnContinuar;
+        private Button btnCopiar;
+        private IContainer components;
+        private Timer tmrCopiado;
+        private ToolTip ttAyuda;
 
         /// <summary>
         /// Serial and key are upper-cased as typed. Enter presses Activar and Escape presses the
@@ -42,7 +49,8 @@
             lblPrueba = new Label { Name = "lblPrueba", Location = new Point(12, 62), Size = new Size(416, 20), Font = new Font(Font.FontFamily, 10f, FontStyle.Bold), ForeColor = Color.DarkRed };
             lblVence = new Label { Name = "lblVence", Location = new Point(12, 84), Size = new Size(416, 18) };
             lblID = new Label { Text = "ID del equipo:", Location = new Point(12, 115), AutoSize = true };
-            txtID = new TextBox { Name = "txtID", Location = new Point(120, 112), Size = new Size(308, 20), ReadOnly = true };
+            txtID = new TextBox { Name = "txtID", Location = new Point(120, 112), Size = new Size(222, 20), ReadOnly = true };
+            btnCopiar = new Button { Name = "btnCopiar", Text = "Co&piar", Location = new Point(348, 110), Size = new Size(80, 24) };
             lblSerie = new Label { Text = "&Serie:", Location = new Point(12, 145), AutoSize = true };
             txtSerie = new TextBox { Name = "txtSerie", Location = new Point(120, 142), Size = new Size(308, 20), CharacterCasing = CharacterCasing.Upper };
             lblClave = new Label { Text = "&Clave:", Location = new Point(12, 175), AutoSize = true };
@@ -52,8 +60,16 @@
             btnContinuar = new Button { Name = "btnContinuar", Text = "C&ontinuar", Location = new Point(348, 210), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
             btnObtener.Click += new EventHandler(btnObtener_Click);
             btnActivar.Click += new EventHandler(btnActivar_Click);
+            btnCopiar.Click += new EventHandler(btnCopiar_Click);
+            components = new Container();
+            // How long the copy button shows its confirmation, in milliseconds.
+            tmrCopiado = new Timer(components) { Interval = 2000 };
+            tmrCopiado.Tick += new EventHandler(tmrCopiado_Tick);
+            ttAyuda = new ToolTip(components);
+            ttAyuda.SetToolTip(btnCopiar, "Copia el ID del equipo al portapapeles");
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblTitulo, lblEncabezado, lblPrueba, lblVence, lblID, txtID, lblSerie, txtSerie, lblClave, txtClave, btnObtener, btnActivar, btnContinuar });
+            // The order of this list is the tab order; each label goes right before its box.
+            Controls.AddRange(new Control[] { lblTitulo, lblEncabezado, lblPrueba, lblVence, lblID, txtID, btnCopiar, lblSerie, txtSerie, lblClave, txtClave, btnObtener, btnActivar, btnContinuar });
             AcceptButton = btnActivar;
             CancelButton = btnContinuar;
             ClientSize = new Size(440, 250);
@@ -85,7 +101,60 @@
             lblPrueba.Text = trialText;
             lblVence.Text = (isEnd ? "El periodo de prueba venció el " : "El periodo de prueba vence el ") + expiry.ToString("dd/MM/yyyy") + ".";
             txtID.Text = id;
+            // A long ID may not fit in the box, so the tool tip shows it whole.
+            ttAyuda.SetToolTip(txtID, id);
+            // The clipboard does not accept an empty text.
+            btnCopiar.Enabled = !string.IsNullOrEmpty(id);
             btnContinuar.Text = isEnd ? "&Salir" : "C&ontinuar";
+        }
+
+        /// <summary>
+        /// Releases the timer and the tool tip along with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches the copy button between its normal caption and the confirmation. Each
+        /// successful copy starts the confirmation time again.
+        /// </summary>
+        private void MostrarCopiado(bool copiado)
+        {
+            tmrCopiado.Stop();
+            btnCopiar.Text = copiado ? "Co&piado" : "Co&piar";
+            if (copiado)
+                tmrCopiado.Start();
+        }
+
+        private void tmrCopiado_Tick(object sender, EventArgs e)
+        {
+            MostrarCopiado(false);
+        }
+
+        /// <summary>
+        /// Puts the bare machine ID on the clipboard. The form stays open.
+        /// </summary>
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(id);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard busy. The ID is left selected so that the
+                // user can copy it by hand.
+                MostrarCopiado(false);
+                MessageBox.Show("No se pudo copiar el ID del equipo. Queda seleccionado para copiarlo con Ctrl+C.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtID.Focus();
+                txtID.SelectAll();
+                return;
+            }
+            MostrarCopiado(true);
         }
 
         private void btnObtener_Click(object sender, EventArgs e)
